Once a ghost has played its replay to the end it freezes in its last pose for good. The read position only ever moves forward and nothing can take it back, so watching the run again means throwing the ghost away and building a new one. I want two things. First, a caller should be able to rewind a ghost to the start of its replay, in the place and state it had when it was created. Second, a ghost should optionally start over by itself when the replay runs out. Recording must behave exactly as it does now.

PlayFrame reads Replay through the private cursor `i`. It returns early once `i >= Replay.Length`. Nothing outside the method can reset the cursor, and the summary says outright that it only moves forward. All the other playback state is private too. That includes the running `speed` and the hook fields `hookState`, `hookLength`, `hookPos`, `hookDir` and `hookSpeed`. The only way to see the replay again is to construct a fresh Ghost. The timer code does exactly that: it creates `new Ghost(this.respawn)` and assigns Replay. That works once per attempt, but a ghost cannot be rewound in place, and it cannot loop on its own.

The cause is that playback is cumulative. `speed` is rebuilt by adding up second differences, and Position is advanced by `speed` each frame. The hook state changes only when a frame sets the 0b1000 bit, or when a reeling hook reaches hookEnd and drops to 0. Hair and scale change only when their bits are set. So moving the cursor back to 0 is not enough. Everything the first frame assumes must also be restored, or the first frame replays on top of stale values.

To do that I need the starting position. The constructor only writes `position` into `lastPosition` and Position. `lastPosition` belongs to the recording side and changes every RecordFrame, so I keep a separate private `start`. I also capture `Hair.Color` and `Sprite.HairCount` once the constructor has finished settling the hair. A rewound ghost then looks exactly like a freshly built one before its first frame.

There is one subtlety. RecordFrame writes no hair or scale field when the first frame equals `lastHair` (1) or `lastScale` (1, 1). Playback then relies on whatever the sprite already shows. Restoring the constructor-time hair and a scale of (1, 1) facing right gives the same result as a new ghost would get. The animation needs no reset. `lastAnimation` starts null, so the first frame probably always carries an animation field.

The new public Restart method sets `i` to 0, sets `speed` to zero and puts Position back to `start`. It clears the hook: state 0, length 0, direction and speed zero, and `hookPos` at `hookEnd`. Because Position is reset first, `hookEnd` already points at the anchor for the start position. Then it restores hair and scale. It runs the same ten `Hair.AfterUpdate` calls the constructor uses, so the hair does not trail across the screen from the ghost's final position. The loop variable is named `n`, so it does not shadow the cursor field `i`.

I considered resetting Replay to null or letting callers assign a new array. Neither gives a rewind, and clearing Replay would make the ghost stop drawing anything useful. Another option is to expose the cursor as a public property. That would let callers jump to arbitrary offsets in the middle of a variable-length frame, which corrupts decoding. A method that always returns to a frame boundary is the safe shape.

For looping I add a public `Loop` flag, which is false by default so current behaviour does not change. PlayFrame keeps its early return for a null Replay. When the cursor is at or past the end, it returns as before unless `Loop` is set and Replay is non-empty. In that case it calls Restart and carries on reading the first frame in the same call. The ghost therefore never spends an extra frame frozen at the end. The empty-array check matters: without it, Restart would leave `i` at 0 and the header read would index past the end of an empty array. The timer already hides the ghost in that case by setting Visible from `Replay.Length > 0`, but PlayFrame should not rely on that.

Take Replay = {0xE0, 0xA0} as an example. The first header has codeX 3 and codeY 2, so `speed.X` becomes 1 and the ghost moves to start + (1, 0). The second header has both codes equal to 2, so speed stays 1 and the ghost reaches start + (2, 0). Today the third call finds `i == 2` and returns, and the ghost stays at start + (2, 0) from then on. With `Loop` set, the third call restarts. Position goes back to start and speed to zero, then 0xE0 is read again and the ghost is at start + (1, 0), exactly as on the first call. With `Loop` left false, the third call still returns and nothing differs from today.

The documentation needs two fixes. The cursor summary must now say that `i` returns to 0 in Restart. The PlayFrame summary must say that the end is a stop only when `Loop` is unset. Recording, Recording's byte layout and the stored base64 strings are untouched, and so are the existing callers.

A test should play a short replay to its end, call Restart and check that the position and animation sequence repeats frame for frame, in the same style as the existing position and animation assertions. A second test should set `Loop`, play one frame past the end and expect the first frame's position again. It should also check that a ghost with an empty Replay and `Loop` set does not throw.

@@ -94,12 +94,26 @@
         public byte[] Replay;
 
         /// <summary>
+        /// When true, PlayFrame starts Replay over from its first frame once the end is reached
+        /// instead of stopping there.
+        /// </summary>
+        public bool Loop;
+
+        /// <summary>
+        /// Playback state as it is when the ghost is created, restored by Restart.
+        /// </summary>
+        private Vector2 start;
+        private Color startHairColor;
+        private int startHairCount;
+
+        /// <summary>
         /// Playback movement in pixels per frame, rebuilt by adding up the decoded changes.
         /// </summary>
         private Vector2 speed;
 
         /// <summary>
-        /// Read cursor into Replay. It only moves forward.
+        /// Read cursor into Replay. It moves forward frame by frame and only goes back to 0 in
+        /// Restart.
         /// </summary>
         private int i;
 
@@ -129,7 +143,7 @@
         private Vector2 lastScale = new Vector2(1f, 1f);
 
         public Ghost(Vector2 position) {
-            lastPosition = Position = position;
+            start = lastPosition = Position = position;
 
             Sprite = new PlayerSprite(PlayerSpriteMode.Playback);
             Hair = new PlayerHair(Sprite) {
@@ -149,6 +163,8 @@
             for (int i = 0; i < 10; i++) {
                 Hair.AfterUpdate();
             }
+            startHairColor = Hair.Color;
+            startHairCount = Sprite.HairCount;
 
             Visible = false;
         }
@@ -246,11 +262,18 @@
 
         /// <summary>
         /// Reads one frame of Replay from index i, the inverse of RecordFrame; past its end it does
-        /// nothing. Between changes the hook moves as the real hook does in that state.
+        /// nothing unless Loop is set, in which case it restarts and plays the first frame again.
+        /// Between changes the hook moves as the real hook does in that state.
         /// </summary>
         public void PlayFrame() {
-            if (Replay == null || i >= Replay.Length) {
+            if (Replay == null) {
                 return;
+            }
+            if (i >= Replay.Length) {
+                if (!Loop || Replay.Length == 0) {
+                    return;
+                }
+                Restart();
             }
             byte header = Replay[i++];
             int codeX = header >> 6, codeY = (header >> 4) & 0b11;
@@ -320,6 +343,36 @@
         }
 
         /// <summary>
+        /// Rewinds playback to the first frame of Replay and puts the ghost back where it was
+        /// created, with no hook, the starting hair and a right-facing unit scale. Recording is
+        /// left untouched.
+        /// </summary>
+        public void Restart() {
+            i = 0;
+            speed = Vector2.Zero;
+            Position = start;
+
+            hookState = 0;
+            hookLength = 0f;
+            hookPos = hookEnd;
+            hookDir = Vector2.Zero;
+            hookSpeed = Vector2.Zero;
+
+            // Restores what a new ghost shows before its first frame, since a first frame whose
+            // hair or scale equals the recording's starting values writes no field for them. The
+            // animation needs no reset because the first frame always writes one.
+            Hair.Color = startHairColor;
+            Sprite.HairCount = startHairCount;
+            Sprite.Scale = new Vector2(1f, 1f);
+            Hair.Facing = Facings.Right;
+
+            // Settles the hair at the start position, as the constructor does.
+            for (int n = 0; n < 10; n++) {
+                Hair.AfterUpdate();
+            }
+        }
+
+        /// <summary>
         /// 32 pixels from the player gives 0.5, 64 or more gives 1, and with no player the alpha is
         /// 1.
         /// </summary>
